The level meter looks blurry at most sizes. Its eight segments rarely divide into whole pixels, so their top and bottom edges fall between pixels and get smeared, and some segments look softer or dimmer than their neighbours. On a status display read at a glance, this makes it harder to see where the lit part ends.

Segment edges should be sharp and the gaps between segments equal at any element size, display scaling and position in the window. The meter should still fill the same area, and very small meters must keep showing their segments.

OnRender works out one segment height by taking the element height, subtracting the top and bottom margins and seven gaps, and dividing by eight. It puts that number straight into currentRect and then moves currentRect.Y down by drawHeight plus spacing for each segment. Nothing along the way rounds to a pixel, so any remainder from the division ends up in the coordinates handed to DrawRectangle.

The comment beside the division uses the one kind of case where this is harmless. Large at height 100 gives 8 per segment, so at 96 DPI every edge falls on a pixel boundary. At height 110 the same formula gives (110 - 4 - 4 - 28) / 8 = 9.25. The tops are then 4, 17.25, 30.5, 43.75, 57, 70.25, 83.5 and 96.75. The first segment ends at 13.25 and the second starts at 17.25, so the rows holding those edges are only partly covered and come out as a blend of the brush and the black background. The blend changes from segment to segment, which is why neighbours look unequal.

Display scaling adds a second source of the same fault. Coordinates in OnRender are device-independent units, so even a whole number of units need not be a whole number of pixels. At 125 percent a gap of 3 units covers 3.75 pixels. Rounding in units would therefore fix only the 96 DPI case, and the alignment has to happen in device pixels. I get the factor from the presentation source's TransformToDevice. If the element has no source, I treat one unit as one pixel, which is the sensible reading when there is no display to ask.

The simplest candidate is to round drawHeight down and leave the loop alone. That gives identical segments, but up to seven pixels can be left over, and they would have to collect at one end of the meter. On a short meter that reads as a wrong margin. I prefer to keep the outer edges where they are, hold the gap constant, and share the spare pixels out among the segments. The price is that two segments can differ by one pixel in height, which is far less visible than a smeared edge.

Another option is to give the drawing context a guideline for every segment edge and let the renderer round each one. The edges would be sharp, but each would round on its own. Where the gap is not a whole number of pixels, some gaps would come out a pixel larger than others, and unequal gaps are part of what I want to get rid of. An aliased edge mode has the same weakness. Doing the division in whole pixels myself lets me choose which dimension absorbs the remainder.

The division works from cumulative offsets. I snap the top margin, the gap and the bottom edge, take what is left for segments as a whole pixel count, and place the start of segment i at the floor of that count times i over eight. A segment's height is the next offset minus its own. The last offset equals the full count, so the stack always ends on the snapped bottom edge, and no running sum drifts down the meter.

For Large at height 110 and 96 DPI, the count is 106 - 4 - 28 = 74. The offsets are 0, 9, 18, 27, 37, 46, 55, 64 and 74, so the tops become 4, 17, 30, 43, 57, 70, 83 and 96. The heights are 9, 9, 9, 10, 9, 9, 9 and 10, and the last segment ends at 106, just as it does now. For height 100 the count is 64 and every segment gets 8 with tops 12 apart, so a meter that already fits keeps its segment rectangles.

Very small meters need care, because flooring would give some segments no height at all. Large at height 40 leaves 0.5 per segment today and still draws all eight faintly. If the snapped space holds fewer than eight pixels, I go back to the plain margin, the plain gap and the even share, so those segments keep their current proportions. This also covers the case where rounding the gaps up uses all the remaining space and the snapped total turns negative. A Rect with a negative height throws, so that total must never reach the drawing code. The existing returns for a non-positive drawWidth or drawHeight stay in place.

The horizontal edges get the same treatment with less work, since there is only one strip. I snap left and right when the strip is at least one pixel wide. Two edges at least a pixel apart cannot round to the same pixel, so the strip cannot disappear. A narrower strip keeps its unrounded edges.

Snapping inside the element assumes that the element itself starts on a pixel, and a parent layout may well place it at a fraction. I handle that with one guideline at zero on each axis while the segments are drawn. With a single guideline per axis the whole group shifts by the same sub-pixel amount, so the heights and gaps I computed survive. The guideline set has to be popped after the loop. The black background is drawn before it and is left alone.

This does not try to correct for a scaling transform on an ancestor, such as a view box, because TransformToDevice describes only the display. It should also be checked that moving the window to a monitor with different scaling brings OnRender round again; layout probably does that, but these lines do not guarantee it. Neither case ends up worse than the unaligned drawing of today.

A test should render the meter and inspect pixel rows. At height 110 with Large, every row from 4 to 105 should be fully a segment colour or fully black, and each of the seven gaps should be exactly four rows. Height 100 should keep eight rows per segment, and height 40 should still show segments without throwing. One run at 125 percent is worthwhile, because there the unit and pixel grids differ. The brightStep calculation and the brush lookup are untouched, so which segments light up for a given AFLevel does not change.

@@ -3,7 +3,9 @@
  * Scale and its lit count taken from AFLevel. Changing either property invalidates the visual, so
  * OnRender recomputes the margins, gap and segment height on every pass. It then asks
  * AFLevelMeterUtils how many segments to light and which brush each one gets. Segments are stacked
- * from the top, so the lit ones fill the meter from the bottom up.
+ * from the top, so the lit ones fill the meter from the bottom up. Their edges are aligned to device
+ * pixels and the gaps are kept equal, so segment heights can differ by one pixel when the space does
+ * not divide by eight. A meter with less than one pixel per segment is drawn unaligned instead.
  */
 using System;
 using System.Windows;
@@ -66,7 +68,8 @@
 return;
 }
 // Seven gaps sit between the eight segments; for Large at height 100 this gives (100 - 4 - 4 - 28)
-// / 8 = 8 per segment.
+// / 8 = 8 per segment. This is the even share in units; it is only drawn as it stands when the
+// segments are too small to be aligned to device pixels.
 double drawHeight = (height - margin.Top - margin.Bottom - (spacing * 7)) / 8;
 if (drawHeight <= 0)
 {
@@ -75,16 +78,41 @@
 // Turns the lit count into the index of the first lit segment: AFLevel -10 gives 6 lit segments,
 // so brightStep is 2 and segments 2 to 7 are lit.
 var brightStep = Math.Abs(AFLevelMeterUtils.GetBrightSegmentCountFor8Steps(AFLevel) - 8);
-var currentRect = new Rect(margin.Left, margin.Top, drawWidth, drawHeight);
+Vector pixelsPerUnit = GetPixelsPerUnit(this);
+double left = margin.Left;
+double right = width - margin.Right;
+// Rounding both edges of a strip narrower than one pixel could make it vanish.
+if (drawWidth * pixelsPerUnit.X >= 1)
+{
+left = SnapToPixel(left, pixelsPerUnit.X);
+right = SnapToPixel(right, pixelsPerUnit.X);
+}
+double top = SnapToPixel(margin.Top, pixelsPerUnit.Y);
+double gap = SnapToPixel(spacing, pixelsPerUnit.Y);
+double segmentsHeight = SnapToPixel(height - margin.Bottom, pixelsPerUnit.Y) - top - (gap * 7);
+// Each segment needs at least one whole pixel; otherwise keep the even, unaligned layout.
+var alignSegments = Math.Round(segmentsHeight * pixelsPerUnit.Y) >= 8;
+if (!alignSegments)
+{
+top = margin.Top;
+gap = spacing;
+segmentsHeight = drawHeight * 8;
+}
+// The element itself may start between two pixels. One guideline per axis moves all segments by
+// the same amount, so their heights and gaps are kept.
+drawingContext.PushGuidelineSet(new GuidelineSet(new double[] { 0 }, new double[] { 0 }));
 for (var i = 0; i < 8; i++)
 {
 var brush = AFLevelMeterUtils.GetSegmentBrushAt(i, 8, brightStep <= i);
 if (brush != null)
 {
-drawingContext.DrawRectangle(brush, null, currentRect);
+double offset = GetSegmentOffset(i, segmentsHeight, pixelsPerUnit.Y, alignSegments);
+double nextOffset = GetSegmentOffset(i + 1, segmentsHeight, pixelsPerUnit.Y, alignSegments);
+var segmentRect = new Rect(left, top + (gap * i) + offset, right - left, nextOffset - offset);
+drawingContext.DrawRectangle(brush, null, segmentRect);
 }
-currentRect.Y += drawHeight + spacing;
 }
+drawingContext.Pop();
 }
 #region Static helpers
 private static Thickness GetMargin(SimpleStatusViewerScale scale)
@@ -103,6 +131,17 @@
 return new Thickness(0);
 }
 }
+private static Vector GetPixelsPerUnit(Visual visual)
+{
+PresentationSource source = PresentationSource.FromVisual(visual);
+if (source == null || source.CompositionTarget == null)
+{
+// Without a display to ask, one unit is taken as one pixel.
+return new Vector(1, 1);
+}
+Matrix toDevice = source.CompositionTarget.TransformToDevice;
+return new Vector(toDevice.M11, toDevice.M22);
+}
 private static double GetSegmentGap(SimpleStatusViewerScale scale)
 {
 switch (scale)
@@ -118,6 +157,22 @@
 return 0;
 }
 }
+private static double SnapToPixel(double value, double pixelsPerUnit)
+{
+return Math.Round(value * pixelsPerUnit, MidpointRounding.AwayFromZero) / pixelsPerUnit;
+}
+// Distance from the top of the first segment to the top of the given one, without the gaps.
+// Index 8 gives the full height of all segments.
+private static double GetSegmentOffset(int index, double segmentsHeight, double pixelsPerUnit, bool align)
+{
+if (!align)
+{
+return segmentsHeight * index / 8;
+}
+// Flooring the running total spreads the spare pixels: 74 pixels give heights of 9 and 10.
+double pixels = Math.Round(segmentsHeight * pixelsPerUnit);
+return Math.Floor(pixels * index / 8) / pixelsPerUnit;
+}
 #endregion
 }
 }
